When two different meshes are merged from renderers that share a name, such as a "body" on two characters, the second is skinned with the first one's bone weights, so it deforms wrongly or ends up with the wrong number of weights. Each merged part should always get the weights of its own mesh. Parts reusing the same mesh should still share them, and the public weight list should keep its name, type and keys.

The merge looks up a part's weights in sObjectList by smr.name alone and reads mesh.boneWeights only when that name is absent. The list is static, so whichever mesh arrives first under a name settles the weights for every later part with that name, on any character. Nothing ties the stored array to the mesh now in hand. Renderer names are chosen per model, so generic ones like "body" or "weapon" are likely to recur across different meshes.

Take a first "body" with 1200 vertices and a second, different "body" with 900. Today the second lookup succeeds and the loop over partWeights walks 1200 entries for a 900-vertex part. That probably also shifts the weights of every part after it, or makes the engine reject the whole set. If both meshes have 900 vertices, the counts agree and nothing complains, but the vertices follow the wrong bones. With the new check, the first case fails on 1200 against 900, and the second fails because the recorded instance ID, say 51, is not the current mesh's 77. Both then read the weights from the mesh itself. A second merge of mesh 51 under that name, straight after the first, still reuses the stored array.

The obvious alternative is to key sObjectList by mesh instead of by name. Script bindings read and assign that dictionary, though, so its type and its name keys have to stay. I keep it as it is and record beside it, in a private dictionary, the ID of the mesh each entry was last read from. I store the ID rather than the Mesh because a static reference would probably keep unloaded character meshes in memory.

Since the list can be assigned from outside, an entry may exist with no recorded mesh. Such an entry is accepted when its length equals mesh.vertexCount, so weights supplied in advance keep working; only a count that cannot fit the mesh causes a fresh read. If a name already has a recorded mesh and another mesh arrives, the mesh's own weights win, even over a supplied array. A mesh with no weights at all yields an empty array and is read again each time, with the same result as before. Two meshes alternating under one name replace each other's entry on every merge, which costs a repeated read but gives correct weights. The summary on sObjectList says the weights are read once, which stops being true, so it has to change too.

A test should merge two renderers with the same name and different meshes, once with unequal and once with equal vertex counts, and check that each part's weights match its own mesh apart from the bone offset. Another should merge the same mesh twice and check that the array in sObjectList is still the same instance. A third should preset an entry of the right length for a fresh name and check that it is used.

@@ -11,9 +11,16 @@
     public class CombineMesh : MonoBehaviour
     {
         /// <summary>
-        /// The bone weights of each part by renderer name, read from its mesh once, shared by every CombineMesh.
+        /// The bone weights of each part by renderer name, shared by every CombineMesh. They are read from the
+        /// part's mesh, and read again when a part of the same name comes with another mesh.
         /// </summary>
         public static Dictionary<string, BoneWeight[]> sObjectList = new Dictionary<string, BoneWeight[]>();
+
+        /// <summary>
+        /// The instance ID of the mesh that the weights in sObjectList were last read from, by renderer name.
+        /// Weights put into sObjectList from outside may have none.
+        /// </summary>
+        static Dictionary<string, int> sObjectMeshIds = new Dictionary<string, int>();
 
         /// <summary>
         /// The loaded equipment waiting to be merged: character path, then equipment count, then load count.
@@ -141,10 +148,19 @@
                     Debugger.LogError("CombineMesh: " + smr.name + " has no mesh");
                     continue;
                 }
+                // Parts with different meshes can share a name: kept weights serve only the mesh they came from.
                 BoneWeight[] partWeights;
-                if (!sObjectList.TryGetValue(smr.name, out partWeights))
+                int meshId;
+                bool usable = sObjectList.TryGetValue(smr.name, out partWeights)
+                    && partWeights.Length == mesh.vertexCount;
+                if (usable && sObjectMeshIds.TryGetValue(smr.name, out meshId))
+                {
+                    usable = meshId == mesh.GetInstanceID();
+                }
+                if (!usable)
                 {
                     partWeights = sObjectList[smr.name] = mesh.boneWeights;
+                    sObjectMeshIds[smr.name] = mesh.GetInstanceID();
                 }
                 // A part's bone indices follow the bones of the parts before it.
                 int offset = data.bones.Count;
